When projected course is on, each moving ship gets a plain line to where it will be after the projected time. Nothing on the line shows how far the ship gets in a given time, so you cannot tell a fast ship from a slow one without reading its details. Add an opt-in feature setting, "+CourseTicks", that puts evenly spaced time marks along that line. With the setting off, drawing stays as it is today.

Today the projected course block in the active drawer's SelfDraw runs only when `ahandler.ProjectedCourse` is set, `ProjectedTime` is above zero and the ship has a `GroundVector`. It asks a loxodrome `IGlobeCalc` to `Travel` from the ship's position along its ground vector for `Duration.Minutes(ahandler.ProjectedTime)` and draws one line to that point. The line shows direction and total reach, but nothing along it marks time. Ships whose lines are about the same length look alike even when their speeds differ, and where two courses cross you cannot see which ship gets there first.

The fix is to place a small circle at fixed time steps along the same line. The calculator, the ground vector and the start position are already in scope there, so each mark is just another `Travel` call with a shorter duration, drawn with the existing `DrawCircle`. I take the interval as a constant of six minutes, so one mark is a tenth of an hour. The option is a static flag read from `AppSettingsHelper.Feature`, the same way the dangerous drawer reads its "+CPA" setting, and like that one it is read once, when the type is first used. Working out the screen spacing and dividing the line by hand would give the same picture, but it would drift from the rhumb-line course that `Travel` follows and duplicate the projection logic. The dangerous drawer ends by calling `base.SelfDraw`, so dangerous ships get the marks too, and nothing else in the chain has to change.

The loop starts at one interval and runs while the minutes are strictly below `ProjectedTime`, so no mark lands on the end point, where the line already ends. With `ProjectedTime` at 30 the present code draws only the line, and the new code also draws marks at 6, 12, 18 and 24 minutes. With `ProjectedTime` at 6, or at 3, no mark is drawn and the output is the same as now. With the setting off, the block is skipped completely. The radius of 2 is probably in pixels, as the ring radii 20 and 18 seem to be.

One detail is the brush. For guard-zone ships `g.Brush` still holds the guard-zone fill at this point. The dangerous drawer sets the brush to null before its ring, which suggests `DrawCircle` probably fills with whatever brush is set. So I clear the brush before drawing the marks, which keeps them as plain outlines in the ship-type pen. Later in the method only the selection label uses the brush, and it sets its own first, so clearing it here changes nothing else.

A test should check that with the setting on and a `ProjectedTime` of 30, four circles are drawn at the positions `Travel` gives for 6, 12, 18 and 24 minutes. It should also check that a time equal to one interval draws no mark, and that with the setting off only the single line is drawn.

@@ -192,6 +192,17 @@
         /// </summary>
         Point[] _Ship = new Point[] { new Point(16, 22), new Point(0, -22), new Point(0, -33), new Point(0, -22), new Point(-16, 22), new Point(16, 22) };
 
+        /// <summary>
+        /// Spacing in minutes of the time marks along the projected course line.
+        /// </summary>
+        private const int ProjectedTickMinutes = 6;
+
+        /// <summary>
+        /// Read once, when the type is first used; this field does not see later changes to the
+        /// feature setting.
+        /// </summary>
+        private static bool _ShowCourseTicks = AppSettingsHelper.Feature("+CourseTicks");
+
 		public AISDrawActiveSymbol(Canvas canvas) : base(canvas) { }
         /// <summary>
         /// Claims every active ship. AISShape places the dangerous drawer ahead of this one, so
@@ -262,6 +273,20 @@
                 GlobePoint pos = gc.Travel(item.Position.Value, item.GroundVector.Value, dur);
                
                 g.DrawLine(item.Position.Value, pos, 0);
+
+                // With the course-ticks setting on, a small circle marks every ProjectedTickMinutes
+                // along the same rhumb line, so the distance covered per interval can be read off
+                // the chart. Marks fall strictly before the end point, which the line already shows.
+                if (_ShowCourseTicks)
+                {
+                    // The brush may still hold the guard-zone fill; the marks are drawn as outlines.
+                    g.Brush = null;
+                    for (int minutes = ProjectedTickMinutes; minutes < ahandler.ProjectedTime; minutes += ProjectedTickMinutes)
+                    {
+                        GlobePoint tick = gc.Travel(item.Position.Value, item.GroundVector.Value, Duration.Minutes(minutes));
+                        g.DrawCircle(tick, 2);
+                    }
+                }
             }
             if (selected)
             {
